Sorting the list area is far more expensive than it needs to be. Tabs that already stand in the requested order are often torn down and recreated, because the order check can fail even when nothing has moved, and this also loses the selected tab. A genuine reorder repeats the tab visibility and style work for every view. Sorting should leave the tabs and their selection alone when the order already matches, and otherwise do that work once. Views that share a title must also end up in the requested order.

Sort is the path worth making cheap here. The view handler calls it with a view collection and goes on to set ActiveView on the same area, so it probably runs whenever views come or go, and most of those calls probably ask for an order that the tabs already have. That common case should cost one walk over the tabs and nothing else.

Today it often costs a full rebuild. Sort copies the page titles into currentOrdering and the view titles into sortedOrdering, both ArrayList, and then compares the elements with !=. The elements are typed as object, so this is a reference comparison and not a text comparison. Two strings with the same characters but different instances count as different, and isOrdered becomes false.

Take two displayed views whose Title getter composes its text on each call, giving "Mail (7)" and "Notes (3)", with the tabs already in that order. Both lists have two entries, so the loop runs, and at index 0 the page's "Mail (7)" and the freshly composed "Mail (7)" are separate objects. The check fails at once, every tab is cleared and both are created again, although nothing had to move. The comment above the rebuild admits that the selection is not kept.

The same comparison errs the other way too. If two views both return the same string instance as their title, say one shared constant, and the collection asks for them swapped, every reference matches and Sort reports the order as fine while the tabs stay in the old order. Titles are the wrong thing to compare, whichever way the strings are tested.

That is why I do not simply switch to a text comparison. It would cure the needless rebuild in the first example but would make the second worse, since any two equal titles would then hide a swap. viewMap already records which TabPage belongs to which view, so I can ask the real question: is the page at position i the page of the view at position i? In the first example viewMap returns the very pages sitting at index 0 and 1, so Sort leaves them alone. In the second, index 0 holds the other view's page, and the rebuild happens as it should.

With that check the two title lists have no purpose, and neither does the walk over all leaves. Sort has already returned false when RootSequence.Count is above 1, so the first leaf is the only one that matters, and AddView uses RootSequence[0] in the same way. I do need a count and an index on the visible views, so I collect them in an ArrayList, which surely offers both. The filled list is only read inside Sort, so its type does not reach any caller.

The second cost lies in the rebuild itself. ClearViews ends with SetShowHideTabsMode and SetTabStyles, and AddView calls both again for each view. Reordering five views therefore runs each of them six times, and only the last round describes the final state. In between, the display mode can go from hidden to shown while tabs are still arriving. I split the bare page work out of both methods, so that Sort clears, adds all five and then refreshes once. The single pass also holds when no view is visible, because the refresh stands after the loop and not inside it.

AddView and ClearViews keep their names and their full effect for a single call: they do the page work and then refresh. Inside AddView the viewMap entry is now written before the visibility is worked out, where today it is written after. The present comment says that the visibility depends only on the leaf's pages, so the order of those two steps has no bearing on the result, and the comment goes away with the order it explains.

I keep RegisterTabControlEventHandlers in the per-page step instead of hoisting it out of the loop. Its comment warns that the first leaf's tab control can change between additions, and clearing the pages is just the sort of moment when that might happen. Missing a change would leave the selection handlers on a dead control, which is a poor trade for saving one small call per view.

SetTabStyles reads this.MainForm again for each leaf. The value cannot sensibly differ between leaves within one pass, and the property probably has to look the form up, so I read it once before the loop. For a single leaf this alone gains nothing, since the larger saving comes from running the pass less often, but it belongs to the same work. The null check stays, so a missing main form still leaves the style as it is.

Some consequences are visible from outside. When the order already matches, the selected page stays selected, whereas an accidental rebuild dropped it, and the selection events that such a rebuild probably set off no longer occur. An accidental rebuild also reread titles, visibility and style as a by-product, and that stops as well; title changes probably reach the tabs through the TitleChanged event, which should be confirmed by hand. I do not try to keep the selection across a genuine reorder, because callers set ActiveView themselves and it would alter what they get today. A displayed child that has no tab gives null from viewMap, which never equals a page, so it leads to a rebuild just as a differing count does.

A test should pin down four things. Sorting views whose Title returns a new string each time, already in order, must keep the same TabPage instances and the same selected page. Swapping two views that share one title instance must swap their tabs. Reversing several views must give the requested order with the tabs shown, and sorting an empty collection must leave no pages and a hidden tab strip. The return value should be true in all of these, since only a group with more than one leaf yields false.

@@ -113,17 +113,17 @@
 		}
 
 		/// <summary>
-		/// Reapplied after every add, remove or clear so new leaves and pages get the main form's
-		/// style, no close button and plain unselected text.
+		/// Reapplied after every add, remove or clear, and once at the end of a rebuild, so new
+		/// leaves and pages get the main form's style, no close button and plain unselected text.
 		/// </summary>
 		private void SetTabStyles()
 		{
+			// The main form can be missing, for example during construction; the style is then
+			// left as it is. It is the same for every leaf, so it is read only once.
+			CafeMainForm mForm = this.MainForm;
 			for(int i=0; i < tabbedGroup.RootSequence.Count; ++i)
 			{
 				TabGroupLeaf leaf = tabbedGroup.RootSequence[i] as TabGroupLeaf ;
-				// The main form can be missing, for example during construction; the style is then
-				// left as it is.
-				CafeMainForm mForm = this.MainForm;
 				if ( null != mForm )
 				{
 					leaf.TabControl.Style = mForm.MainFormSettings.visualStyle;
@@ -278,6 +278,15 @@
 		// Local helper method for put the view into the list area
 		private void AddView(IView view)
 		{
+			AddTabPage(view);
+			SetShowHideTabsMode();
+			SetTabStyles();
+		}
+
+		// Creates the tab for a view without refreshing tab visibility and styles, so
+		// that a caller adding several views can refresh them once at the end.
+		private void AddTabPage(IView view)
+		{
 			// Called first because the leaf layout can change the first leaf's tab control between
 			// additions.
 			RegisterTabControlEventHandlers();
@@ -285,12 +294,7 @@
 			TabGroupLeaf leaf = tabbedGroup.RootSequence[0] as TabGroupLeaf ;
 			TabPage tabPage = new TabPage(view.Title, view as Control);
 			leaf.TabPages.Add(tabPage);
-			// Called before the view is added to viewMap, so the tab visibility depends only on
-			// the leaf's pages.
-			SetShowHideTabsMode();
 			viewMap.Add(view, tabPage);
-
-			SetTabStyles();
 		}
 
 		// Local helper method for removing a view from the list area
@@ -316,6 +320,15 @@
 		// use for eaful cleanup when Views are removed.
 		private void ClearViews()
 		{
+			ClearTabPages();
+			SetShowHideTabsMode();
+			SetTabStyles();
+		}
+
+		// Drops every tab without refreshing tab visibility and styles; the caller has
+		// to refresh them when it is done.
+		private void ClearTabPages()
+		{
 			// Leaves are cleared from last to first.
 			for(int i=tabbedGroup.RootSequence.Count-1; i >= 0  ; --i)
 			{
@@ -323,8 +336,6 @@
 				leaf.TabPages.Clear();
 			}
 			viewMap.Clear();
-			SetShowHideTabsMode();
-			SetTabStyles();
 		}
 
 		// The Sort method is only supported in the single leaf configuration
@@ -335,7 +346,7 @@
 			if (tabbedGroup.RootSequence.Count > 1)
 				return false;
 
-			ViewCollection visibleViews = new ViewCollection();
+			ArrayList visibleViews = new ArrayList();
 
 			// this relies on the child's of a viewCollection being unique and the
 			// hash codes being based on reference and not the underlying values.
@@ -352,30 +363,15 @@
 			// the same relative ordering.  If not we clear and start over.
 			bool isOrdered = true;
 
-			// Order is compared by title, so two views with the same titles in the same positions
-			// count as already in order.
-			ArrayList currentOrdering  = new ArrayList();
-			for(int i=0; i < tabbedGroup.RootSequence.Count; i++)
-			{
-				TabGroupLeaf leaf = tabbedGroup.RootSequence[i] as TabGroupLeaf ;
-				foreach(TabPage page in leaf.TabPages)
-				{
-					currentOrdering.Add(page.Title);
-				}
-			}
-			ArrayList sortedOrdering = new ArrayList();
-			foreach(IView view in visibleViews)
-			{
-				sortedOrdering.Add(view.Title);
-			}
-
-			if (currentOrdering.Count == sortedOrdering.Count)
-			{
-				for (int i = 0; i < sortedOrdering.Count; ++i)
-				{
-					// != on object references compares string identity, not text, so equal titles
-					// from different string instances count as out of order and cause a rebuild.
-					if (currentOrdering[i] != sortedOrdering[i])
+			// Order is compared by the tab that belongs to each view, not by title, so equal
+			// titles neither hide a reordering nor cause a needless rebuild.
+			TabGroupLeaf leaf = tabbedGroup.RootSequence[0] as TabGroupLeaf ;
+			if (leaf.TabPages.Count == visibleViews.Count)
+			{
+				for (int i = 0; i < visibleViews.Count; ++i)
+				{
+					// A view without a tab yields null here and counts as out of order.
+					if (viewMap[visibleViews[i]] != leaf.TabPages[i])
 					{
 						isOrdered = false;
 						break;
@@ -389,11 +385,15 @@
 			if(!isOrdered)
 			{
 				// A rebuild recreates every tab, so the current selection is not kept.
-				ClearViews();
+				ClearTabPages();
 				foreach(IView view in visibleViews )
 				{
-					AddView(view);
-				}
+					AddTabPage(view);
+				}
+				// Only the final set of tabs matters for visibility and styles, so both are
+				// refreshed once here and not for every view.
+				SetShowHideTabsMode();
+				SetTabStyles();
 			}
 			return true;
 		}
